When creating a remittance fails for any reason other than a duplicate number, the real error is silently dropped. Both create operations should let such failures reach the caller as they occurred, so the cause is not lost. The single retry on duplicates must stay.

Both catch blocks take every System.Exception but act on only one kind: the one whose lowercased message equals "unique constraint violation". There is no branch for anything else, so a lost connection or a broken mapping is caught, compared, found different and forgotten. Execution then carries on after the catch as if the save had gone through. What follows probably notices a missing id and raises a general validation error, but that would say nothing about the cause, and it would not help if an id had already been assigned.

I want the mismatch to be an explicit outcome: test for the message being different, rethrow in that case, and keep the retry in the other branch. A bare throw suits this better than throwing er again, because it keeps the original stack trace, and it needs no wrapping type that callers would have to learn. An exception filter on the catch would also work, but it would leave the retry one level too deep or force me to reshape the whole block. I leave the message comparison as strict as it is, since widening it would change which failures are retried, and that is a separate question.

Take a failure with the message "Timeout expired". Today the equality is false, nothing in the block runs and the exception disappears. With the reversed test the inequality is true and the same exception leaves the method. For "Unique Constraint Violation" the lowercased text matches, so the retry runs both before and after. The same text with a trailing full stop does not match: today it vanishes, afterwards it surfaces.

Callers will notice that these failures arrive as their original exception type, where they probably got the validation error before; any code relying on that should be checked. Signatures stay, so the container registration and direct construction in the tests are unaffected. A test should use a repository that throws an unrelated message and assert, for both create methods, that the very same exception comes out and no second attempt is made, plus one duplicate case that still retries once.

@@ -73,8 +73,13 @@
             catch(System.Exception er)
             {
                 // Only an exception whose lowercased message equals the whole text "unique
-                // constraint violation" triggers the retry below.
-                if (er.Message.ToLower()== "unique constraint violation")
+                // constraint violation" triggers the retry below. Any other failure is passed to
+                // the caller as it is, so that its cause is not lost.
+                if (er.Message.ToLower() != "unique constraint violation")
+                {
+                    throw;
+                }
+                else
                 {
                     try
                     {
@@ -147,8 +152,12 @@
             catch (System.Exception er)
             {
                 // The same single retry on a unique-constraint message as in
-                // CreateNewTransRemitance.
-                if (er.Message.ToLower() == "unique constraint violation")
+                // CreateNewTransRemitance, and the same rethrow of any other failure.
+                if (er.Message.ToLower() != "unique constraint violation")
+                {
+                    throw;
+                }
+                else
                 {
                     try
                     {
